DupTable can answer only one question about dup types: which row is the new-user dup, with that type's number written straight into the lookup. Code that wants every dup of some other type has no way to ask, although the loaded rows carry dupType.

Please add a public GetDupConfigsByType(int dupType) that returns all rows of that type in table order. The result should be read-only, empty when no row has the type, and null before the table is loaded, like the existing lookups. GetNewUserDupConfig must keep returning exactly what it returns today.

The table is deserialized into dupBaseInfoList, and the only question about type that can be put to it is the one inside GetNewUserDupConfig. That method walks the rows, compares dupType with the literal 3 and returns the first match. Everything needed to answer the same question for another type is already in memory, but it sits in a private list behind a fixed number. A caller interested in type 2, say, would have to know the ids in advance, which defeats the purpose of having a type column in the table.

The need is therefore a lookup that takes the type as an argument and returns all the matching rows, not just the first. A single-row variant would be a smaller step, but it would throw away the information that makes a type query useful: how many dups there are and in what order the table lists them. Once the full set is available, the new-user case is simply its first element, so the existing method can rest on the new one and there is one definition of what belonging to a type means.

I see two ways to produce the set. One is to scan the rows on each call and fill a fresh list, in the manner of the present loop. The other is to sort the rows into groups once, when the data arrives. I choose the second. The table is only assigned in BaseInfoLoaded, so that is the natural single point at which to derive anything from it, and a caller that asks repeatedly does not pay for a new copy of the rows each time. The cost is a second static field that has to be set together with the list, which is easy to keep right because the two assignments stand next to each other, both ahead of onFinish(true).

Handing out a group that lives in static state raises the matter of ownership. If a caller received the List itself, an Add or a Sort on it would silently change the answer for everyone else, including the new-user lookup. Returning it through AsReadOnly closes that off: the wrapper is a small object over the same rows, and attempts to modify it throw. The rows are still the same shared instances, and that matters, because the boot tests check that the new-user row is the same object that GetDupConfigByID returns for its id.

The empty and the not-ready cases should stay distinguishable. Before loading, GetNewUserDupConfig returns null today, and the new lookup follows that convention. After loading, a type that no row uses gives an empty collection, so a caller can loop over it without special treatment and can still tell that the table is present. GetNewUserDupConfig has to turn both outcomes back into null, since that is what the present loop yields in either case and the login stage relies on that method.

One detail at load time deserves care. The present code assigns content.dupConfigEContList and then calls onFinish(true) whatever the value is; if it were null, the lookups would go on returning null and the callback would still fire. Grouping a null list without a check would throw before the callback, so the helper passes null through and the outcome is unchanged. The dictionary is also built completely before it is assigned, so a second load replaces the groups wholesale and does not append to the old ones.

For the key I cast dupType to int. The field is compared with an integer literal now, so it is probably int or uint, and the cast covers both without tying the public signature to the generated class. The number 3 gets a name next to the path constant, because it now appears as an argument, where a bare literal would say even less than it does in the comparison. The comment at the top speaks of both lookups and of the list being set, so it needs to mention the grouping and cover all three.

As an example, take rows with ids 10, 11, 12 and 13 whose types are 1, 3, 1 and 3. Today GetNewUserDupConfig passes over 10 and returns 11. With the groups, type 3 holds 11 and 13 in that order, its first element is 11, and the result is the same object. GetDupConfigsByType(1) gives 10 and 12, and GetDupConfigsByType(7) gives an empty collection. If the two type 3 rows were absent, the new-user lookup would find Count equal to 0 and return null, just as the loop does when it runs out of rows.

A test should pin down the table order within a type, the empty result for an unused type and the null before loading. It should also check that the new-user row is the first element of the type 3 result by reference, and that adding to a returned collection throws and leaves a later query unaffected. The existing boot check on the new-user row should keep passing as it stands.

@@ -1,8 +1,9 @@
 /*
  * Loads the dup configuration table through ExlDataManger and serves lookups over it from static
  * state. LoadData stores the finish callback and queues a request for the file. When the bytes
- * arrive, BaseInfoLoaded deserializes them into dupBaseInfoList and reports success. Both lookups
- * return null until that list is set, so they are only useful after the callback has fired.
+ * arrive, BaseInfoLoaded deserializes them into dupBaseInfoList, groups the rows by dupType and
+ * reports success. All lookups return null until that is done, so they are only useful after the
+ * callback has fired.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         {
             const string dupBaseInfoPath = "dupconfigecont";
 
+            // dupType of the dup a new user starts in.
+            const int newUserDupType = 3;
+
             static List<CusProtobuf.DupConfigECont> dupBaseInfoList;
 
             /// <summary>
@@ -23,6 +27,9 @@
             /// arrives replaces it, so the earlier callback is never invoked.
             /// </summary>
             static Action<bool> onFinish;
+
+            // The rows of dupBaseInfoList keyed by dupType, each group in table order.
+            static Dictionary<int, List<CusProtobuf.DupConfigECont>> dupsByType;
 
             static public void LoadData(Action<bool> finish)
             {
@@ -45,7 +52,29 @@
                 byte[] buffer = oj as byte[];
                 CusProtobuf.DupConfigECont_Assemble content = Net.ProtobufTool.PDeserialize<CusProtobuf.DupConfigECont_Assemble>(buffer) as CusProtobuf.DupConfigECont_Assemble;
                 dupBaseInfoList = content.dupConfigEContList;
+                dupsByType = GroupByType(dupBaseInfoList);
                 onFinish(true);
+            }
+
+            static Dictionary<int, List<CusProtobuf.DupConfigECont>> GroupByType(List<CusProtobuf.DupConfigECont> rows)
+            {
+                if (rows == null)
+                {
+                    return null;
+                }
+                Dictionary<int, List<CusProtobuf.DupConfigECont>> groups = new Dictionary<int, List<CusProtobuf.DupConfigECont>>();
+                for (int i = 0; i < rows.Count; ++i)
+                {
+                    int dupType = (int)rows[i].dupType;
+                    List<CusProtobuf.DupConfigECont> group;
+                    if (!groups.TryGetValue(dupType, out group))
+                    {
+                        group = new List<CusProtobuf.DupConfigECont>();
+                        groups.Add(dupType, group);
+                    }
+                    group.Add(rows[i]);
+                }
+                return groups;
             }
 
             static public CusProtobuf.DupConfigECont GetDupConfigByID(int dupid) 
@@ -67,23 +96,34 @@
                 return null;
             }
 
-            public static CusProtobuf.DupConfigECont GetNewUserDupConfig()
+            /// <summary>
+            /// Returns all rows of the given dupType in table order, as a read-only view. The
+            /// result is empty if no row has that type, and null before the table is loaded.
+            /// </summary>
+            public static IList<CusProtobuf.DupConfigECont> GetDupConfigsByType(int dupType)
             {
-                if (dupBaseInfoList == null)
+                if (dupsByType == null)
                 {
                     return null;
                 }
-                for (int i = 0; i < dupBaseInfoList.Count; ++i)
+                List<CusProtobuf.DupConfigECont> group;
+                if (!dupsByType.TryGetValue(dupType, out group))
                 {
-                    CusProtobuf.DupConfigECont info = dupBaseInfoList[i];
-                    // Picks the first row in table order whose dupType is 3, or returns null if
-                    // none matches.
-                    if (info.dupType == 3)
-                    {
-                        return info;
-                    }
+                    group = new List<CusProtobuf.DupConfigECont>();
                 }
-                return null;
+                return group.AsReadOnly();
+            }
+
+            public static CusProtobuf.DupConfigECont GetNewUserDupConfig()
+            {
+                // Picks the first row in table order of the new user type, or returns null if
+                // none matches.
+                IList<CusProtobuf.DupConfigECont> newUserDups = GetDupConfigsByType(newUserDupType);
+                if (newUserDups == null || newUserDups.Count == 0)
+                {
+                    return null;
+                }
+                return newUserDups[0];
             }
         }
     }
